The calendar tests only ever accept the rule dialog, and the rule delete confirmation is always accepted. Nothing checks that cancelling leaves the calendar alone. Three cases are uncovered: a new rule filled in and then cancelled, an existing rule edited and then cancelled, and a delete whose confirmation is refused. If the window bound the dialog straight to the entity, any of these could quietly change or lose rules, and no test would notice. The rule-dialog answer should be able to fill everything in and then cancel, and these three cases should be covered, including what gets saved afterwards.

DlgRegla answers FEditarRegla everywhere except the FEditarHorario test. It reads the combo items into ofrecidos when asked, sets IDTipoDia and Observaciones, and presses BotonNuevo in the slots panel once per requested slot. Each of those presses is answered by a Horario handler queued after it. It always finishes with Ui.Aceptar(f). So every rule dialog that DlgRegla answers ends in an accept.

The cancel paths that are exercised never set the rule's type or observations first. The FEditarHorario test cancels the rule dialog, but only with a hand-written handler for a fresh calendar that has no rules. The delete path in the Editar test always answers the confirmation with Ui.Aceptar. Nothing checks that a rule survives an edit that is filled in and then cancelled. Nothing checks that refusing the delete confirmation keeps the row. Those are exactly the cases where a window editing the entity in place would go wrong.

I want DlgRegla to do everything it does today and then cancel instead of accept when asked. I will add a trailing optional bool aceptar that defaults to true. Every existing call keeps its behaviour: DlgRegla(t1, "o1", 1, ofrecidos1) still fills, adds one slot and accepts. DlgRegla(null, "C", 1, null, false) fills, adds one slot answered by the following Horario, and then calls Ui.Cancelar(f). Ui.Cancelar(f) is already called directly on a form elsewhere in the file, so this adds no new helper.

I prefer this to writing a separate cancelling handler. A separate handler would copy the combo, field and slot logic, and a cancel that skips those steps proves little. The point is that the dialog holds real changes when it is cancelled. A slot added inside the cancelled dialog matters in particular, because a slot list bound directly to the rule would show up in the database.

The new test loads a calendar with two rules. Rule A has a weekday type and 480-720. Rule B is typeless with 600 and no end. The test then does three things. It opens a new rule typed null with observation C and slot 0-60, and cancels. Because the dialog is cancelled, the accept-time refusal of a second typeless rule never comes into play. It edits row 0 to typeless "A2" with an extra slot 780-840, and cancels. That slot does not touch 480-720, so no overlap message is queued. Finally it presses BotonEliminar on row 1 and answers the confirmation with Ui.Cancelar. I expect that to act as "no" on the confirmation, but that still has to be checked when the test runs.

After these steps the grid's observation column must read "AB". The test then saves, and ReglasEnBD must give "1:<tipo>:A:480-720" and "2::B:600-", exactly what was seeded. Saving a loaded calendar under its own name already works in the ordering test, so the save should not raise the repeated-name message.

I also add one cancelled edit to the Editar test after the Subir and Bajar steps. At that point row 0 is o4, with type t3 and no slots. The cancelled dialog clears the type, sets "zz" and adds slot 0-60. The final assertion in that test already expects "1:" + t3 + ":o4:", so it now also shows that the cancel left o4 untouched and left the order o4, o2b, o3 as it was. The comment above DlgRegla gains a clause for the new parameter, and a short comment at the cancel branch says why the fields are filled before cancelling.

Nothing existing is loosened. All earlier calls use positional arguments that end at or before ofrecidos, so the new default keeps them on the accept branch. Avisos is not involved in the new test, because no message should appear. If a stray message did appear, its unanswered dialog would probably make the run fail rather than pass silently.

@@ -143,8 +143,9 @@
         }
 
         // Answers FEditarRegla: day type, observations, then "horarios" new slots (answer each with Horario);
-        // "ofrecidos" gets the day types its combo offers.
-        static Action<Form> DlgRegla(int? tipo, string obs, int horarios = 0, List<object> ofrecidos = null) => f =>
+        // "ofrecidos" gets the day types its combo offers; "aceptar" false fills everything in and
+        // then cancels the dialog instead of accepting it.
+        static Action<Form> DlgRegla(int? tipo, string obs, int horarios = 0, List<object> ofrecidos = null, bool aceptar = true) => f =>
         {
             FEditarRegla r = (FEditarRegla)((PGDialogoModal)f).Control;
             GestorClase gc = Ui.Buscar<GestorClase>(r, "_GCRegla");
@@ -157,7 +158,12 @@
             // one.
             for (int i = 0; i < horarios; i++)
                 Pulsar(r, "BotonNuevo", null, "_PanelHorarios");
-            Ui.Aceptar(f);
+            // Cancelling only after the fields and slots are set shows whether the window
+            // discards them.
+            if (aceptar)
+                Ui.Aceptar(f);
+            else
+                Ui.Cancelar(f);
         };
 
         static Action<Form> Horario(int inicio, int? fin) => f =>
@@ -373,6 +379,10 @@
                 Pulsar(v, "BotonEliminar", 0);
                 Pulsar(v, "BotonSubir", 2);
                 Pulsar(v, "BotonBajar", 0);
+                // A cancelled edit of row 0 (o4) that clears its type and adds a slot leaves it as
+                // it was.
+                Ui.Responder(DlgRegla(null, "zz", 1, null, false), Horario(0, 60));
+                Pulsar(v, "BotonEditar", 0);
                 F(v).OnBotonGuardar();
                 v.Close();
             });
@@ -589,5 +599,39 @@
             Assert.Equal(new[] { "CAB", "CBA", "CBA", "CBA" }, vistas);
             Assert.Equal(new[] { "1::C:", "2::B:", "3::A:" }, ReglasEnBD(nombre));
         }
+
+        [Fact]
+        public void Reglas_CancelarNoCambiaLasReglas()
+        {
+            string nombre = Nombre("Cancelado");
+            int tipo;
+            using (BDDataContext dc = new BDDataContext())
+            {
+                PAC_Calendario c = Calendario(dc, nombre, Regla(Laborable(dc), "A", 480, 720), Regla(null, "B", 600, null));
+                dc.SubmitChanges();
+                tipo = c.PAC_ReglaCalendarios[0].IDTipoDia.Value;
+            }
+            var vistas = new List<string>();
+            Ui.En(() =>
+            {
+                PGVentana v = Ui.Abrir(8003);
+                Cargar(v, nombre);
+                // A new rule filled in with a slot and then cancelled is not added.
+                Ui.Responder(DlgRegla(null, "C", 1, null, false), Horario(0, 60));
+                Pulsar(v, "BotonNuevo");
+                // Editing row 0 to A2 with an extra slot and cancelling keeps A as it was.
+                Ui.Responder(DlgRegla(null, "A2", 1, null, false), Horario(780, 840));
+                Pulsar(v, "BotonEditar", 0);
+                // Refusing the delete confirmation keeps row 1.
+                Ui.Responder(Ui.Cancelar);
+                Pulsar(v, "BotonEliminar", 1);
+                vistas.Add(string.Concat(Rejilla(v).Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].Value)));
+                F(v).OnBotonGuardar();
+                v.Close();
+            });
+            // Both the grid and the saved rows are exactly as seeded.
+            Assert.Equal(new[] { "AB" }, vistas);
+            Assert.Equal(new[] { "1:" + tipo + ":A:480-720", "2::B:600-" }, ReglasEnBD(nombre));
+        }
     }
 }
